The general ledger report from Zflz always comes back account by account, with each account's periods beneath it. Someone closing or printing a month needs the reverse: all accounts of one period together, then the next period. Offer the same report in that period-first arrangement as well, with the same rows and columns. Existing Zflz callers must keep the order they get today.

Zflz puts a fresh NID and the TID into the caller's dictionary, has GenerateZflz fill fin_zflz_tmp, and reads that run's rows back with one fixed clause: AccountCode, Year, Period, Kind. That suits following a single account through the year. It does not suit a period view, because the lines of one month are scattered through the whole table, one group per account. Nothing in the generation step needs to differ for the second view; only the order of reading does.

I move the body into a private RunZflz that takes the ordering, and leave Zflz as a thin call passing the columns it uses now. A second public method, ZflzByPeriod, passes Year, Period, AccountCode, Kind. Kind stays last in both, so the lines within one account and period keep the sequence they have today. A separate method seems better than a new key in the dictionary: that dictionary goes whole into GenerateZflz, and I would have to check that an unknown or already used key does no harm there. It also leaves Zflz with its exact signature, which matters if anything binds to it as a delegate.

Take accounts 1001 and 1002 with rows for periods 1 and 2 of 2024. Today the only available order is 1001 period 1, 1001 period 2, 1002 period 1, 1002 period 2. Zflz still gives exactly that. ZflzByPeriod gives 1001 period 1, 1002 period 1, 1001 period 2, 1002 period 2. With rows from 2023 as well, all of 2023 comes first, since Year leads the clause; sorting on Period alone would mix January of both years.

A caller could re-sort the returned DataTable through a view, but then each one would have to repeat the column list, and in-memory string comparison may differ from the database's for account codes. Ordering in the query keeps both arrangements under the same comparison rules. The orderings are fixed text inside the class, so callers choose between two named reports and never supply column names. The new method writes NID and TID into the caller's dictionary just as Zflz does, and I say so in its summary. The header comment also has to change, because it speaks of Zflz alone reading and clearing its temporary rows.

A test should generate a small ledger with two accounts, two periods and more than one Kind, then check that both methods return the same set of rows apart from NID, each in its own sequence. It should include two years, to pin down that Year outranks Period. It should also check that no rows remain in fin_zflz_tmp for the run's NID after either call, since both now depend on the same clean-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the ledger reports through evriNo.Finance.Ledger. Each method takes a new id from
  * yUtil.Guid.GuidTo16String, asks the matching Generate method to build the report under that id,
- * then reads it back. It returns null when generation reports false. Zflz reads and clears its
- * temporary rows itself, while the other three use the library's Get methods.
+ * then reads it back. It returns null when generation reports false. Zflz and ZflzByPeriod are the
+ * same report in two row orders; they read and clear their temporary rows here, in RunZflz, while
+ * the other three use the library's Get methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// </summary>
         public static DataTable Zflz(Dictionary<string, string> p)
         {
+            return RunZflz(p, "t1.AccountCode,t1.Year,t1.Period,t1.Kind");
+        }
+
+        /// <summary>
+        /// 科目总分类账(按期间排列)
+        /// Same rows as Zflz, with all accounts of one period together. Like Zflz, it writes NID
+        /// and TID into p.
+        /// </summary>
+        public static DataTable ZflzByPeriod(Dictionary<string, string> p)
+        {
+            return RunZflz(p, "t1.Year,t1.Period,t1.AccountCode,t1.Kind");
+        }
+
+        /// <summary>
+        /// Generates the general ledger and reads it back in the given order. orderBy is a fixed
+        /// column list of fin_zflz_tmp (alias t1) chosen by the methods above.
+        /// </summary>
+        private static DataTable RunZflz(Dictionary<string, string> p, string orderBy)
+        {
             // Writes NID and TID into the caller's dictionary, so p changes for the caller and
             // carries both values into GenerateZflz.
             p["NID"] = yUtil.Guid.GuidTo16String();
@@ -29,9 +49,9 @@
 
             if (evriNo.Finance.Ledger.GenerateZflz(p))
             {
-                // Rows are read for this run's id only, ordered by account code, year, period and
-                // kind, then deleted; the DataTable already holds them.
-                string sql = @"select t1.* from fin_zflz_tmp t1 where t1.NID='" + p["NID"] + @"'  order by t1.AccountCode,t1.Year,t1.Period,t1.Kind";
+                // Rows are read for this run's id only, in the requested order, then deleted; the
+                // DataTable already holds them.
+                string sql = @"select t1.* from fin_zflz_tmp t1 where t1.NID='" + p["NID"] + @"'  order by " + orderBy;
                 DataTable dt = Pub.Lite.GetDataTable(sql);
 
                 sql = "delete from fin_zflz_tmp where NID='" + p["NID"] + "'";
